The background cross fade into free spins and the one back to the base game are written out separately, with the same four fade levels mirrored by hand. Describe that cross fade once, so the two directions cannot drift apart, and keep what the player sees unchanged.

FadeToFreeSpinReelPlate and FadeBackToBaseReelPlate each call their base method, read the time, and queue two fades on pSprites_Background. The only real difference is which reel set leaves and which arrives, yet that is expressed by swapping 0f and 1f across four calls. Someone changing how the backgrounds cross has to make the same change twice, mirrored, and a slip in one direction would leave both backgrounds lit or both dark after that transition.

What the two methods share is a fade from one set to another, so I want a helper that takes the outgoing set id, the incoming set id and the duration. The levels then stand in one place: outgoing always goes 1 to 0, incoming always 0 to 1. I prefer that to a boolean for the direction, which would need conditionals on the levels and read worse at the call. Both overrides stay, with their signatures and their base calls first, since the base class probably does its own plate work there and callers reach the fades through those names.

Take a duration of 500f with the clock at 10000f. Going to free spins, the present lines queue main (10000f, 1f, 0f, 500f) and then free (10000f, 0f, 1f, 500f); the helper queues exactly that, in that order. Coming back, the present lines queue main (10000f, 0f, 1f, 500f) and then free (10000f, 1f, 0f, 500f). The helper queues the same two fades with the same values, but the free one first, because the outgoing set now always leads. Each fade goes to its own sprite and both carry one shared time, so that order should not show on screen.

The time is still read once per transition, after the base call, which keeps the two fades in step. A test should pin down both directions: after the duration has passed, the arriving background is at 1 and the leaving one at 0, and a round trip ends with main at 1 and free at 0.

@@ -202,20 +202,23 @@
 		public override void FadeToFreeSpinReelPlate(float fDuration)
 		{
 			base.FadeToFreeSpinReelPlate(fDuration);
+			this.CrossFadeBackgrounds(REEL_SET_MAIN, REEL_SET_FREE, fDuration);
+		}
+
+		public override void FadeBackToBaseReelPlate(float fDuration)
+		{
+			base.FadeBackToBaseReelPlate(fDuration);
+			this.CrossFadeBackgrounds(REEL_SET_FREE, REEL_SET_MAIN, fDuration);
+		}
+
+		/// <summary>Fades one reel set's background out while the other set's fades in.</summary>
+		protected void CrossFadeBackgrounds(int iFromSetID, int iToSetID, float fDuration)
+		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
-			// Both fades start at the same time and last the same, so the main background fades
-			// out while the free one fades in.
-			this.pSprites_Background[REEL_SET_MAIN].QueueFade(fTime, 1f, 0f, fDuration);
-			this.pSprites_Background[REEL_SET_FREE].QueueFade(fTime, 0f, 1f, fDuration);
-		}
-
-		public override void FadeBackToBaseReelPlate(float fDuration)
-		{
-			base.FadeBackToBaseReelPlate(fDuration);
-			float fTime = PhantomUtil.PhantomGetTimeMS();
-			// The same cross fade in reverse, bringing the main background back.
-			this.pSprites_Background[REEL_SET_MAIN].QueueFade(fTime, 0f, 1f, fDuration);
-			this.pSprites_Background[REEL_SET_FREE].QueueFade(fTime, 1f, 0f, fDuration);
+			// Both fades start at the same time and last the same, so one background is fully
+			// shown just as the other is fully hidden.
+			this.pSprites_Background[iFromSetID].QueueFade(fTime, 1f, 0f, fDuration);
+			this.pSprites_Background[iToSetID].QueueFade(fTime, 0f, 1f, fDuration);
 		}
 
 		//======================================================
